When an invoice fails FakturaOK or Check, the caller only gets false. Nothing says whether the issue date is unreadable, the number or NIP is missing, the first VAT line has no net amount, or a transfer payment lacks a readable due date. So there is nothing to show the operator or log. Invoices need to report every condition they fail, as a combinable set and as short Polish descriptions, using exactly the rules Check already applies. A missing nested object should count as a missing field, not an exception. FakturaOK and Check must keep returning what they return today.

Today the validation in Faktura is two boolean methods. FakturaOK requires a readable issue date (Data.DataVal not null) and the flags FlagaNrFaktury, FlagaPlatnosc and FlagaNip. Check adds two more conditions. The first VAT line must have a non-zero KwotaNetto. When FlagaPlatnosc is set and Platnosc.Platnosc equals "przelew", Termin.DataVal must have a value. Check also wraps everything in a try/catch that turns any exception into false. Both methods collapse up to six independent conditions into one bit. A caller such as the small console program that prints FakturaOK and Check can say "false" but not why.

The reason is structural, not a bug. The conditions are joined with && into res, and the pozycje and termin checks fold into that same variable, so which condition failed is lost. Check has a second way to lose it: an exception from a null nested object or an empty PozycjaNr array lands in the catch and becomes the same false as a real missing field. What is missing is a way to ask which conditions fail, without changing the two existing answers.

I want a [Flags] enum, BrakFaktury, declared next to RejestrTyp. It has one bit per condition: DataWystawienia, NumerFaktury, FormaPlatnosci, NIP, PozycjeVat and TerminPlatnosci, with None as zero. It also gets a combined value, Podstawowe, covering the four conditions FakturaOK uses, so a caller can mask the result and mirror FakturaOK without listing bits by hand. A flags value is the natural fit because several conditions often fail together and callers want to test for them individually. A list of strings alone would force callers to match on text. I still add a method, OpisBrakow, that turns the flags into short Polish descriptions for display. It keeps the descriptions in a static table of pairs and returns them in the enum's order.

The method that computes the flags, Braki, evaluates every condition independently, unlike the short-circuiting && chain. Because it is meant for diagnosis, it treats a null Data, NrFaktury, Platnosc, Kontrahent or Termin as the corresponding field being missing rather than dereferencing it. For example, a transfer payment with Termin set to null yields TerminPlatnosci instead of an exception. The nested flag getters live in other classes, and I rely on them not throwing, as Check implicitly does too.

One alternative the code suggests is to rewrite FakturaOK and Check on top of Braki. I reject that. FakturaOK short-circuits and has no try/catch, so with a null NrFaktury and an unreadable date it returns false today. A version that evaluates everything would behave differently in some null combinations, and the doc comment says FakturaOK has no try/catch. Both methods keep their bodies for the conditions themselves. Their summaries only gain a sentence pointing at Braki.

The first-line rule is the one piece where drift between Check and Braki would be easy and hard to spot. It also relies on the catch to handle an empty array. So I pull it into a private helper, PierwszaPozycjaOk. The helper returns PozycjeFvat.PozycjaNr[0].KwotaNetto != 0 inside its own try/catch, which returns false on any exception. That one guard covers a null PozycjeFvat, a null or empty PozycjaNr and a null first element. It also avoids comparing the element with null, which might not compile if the element type is a struct.

Check then uses the helper for pozycjeOk. Its result does not change. Before, an empty array or a null PozycjeFvat threw, and the catch returned false. Now pozycjeOk is false, so res is false. If evaluating res throws for another reason, the catch still returns false. When nothing throws, the helper returns exactly the negation of the old KwotaNetto == 0 test, so a first line with net 0 still fails the invoice even if later lines have amounts. The old comment about the empty array and the catch no longer describes the code. I replace it with the first-line remark and a note that Braki shares the rule. The Check summary still holds, because a null Data or Kontrahent still throws inside the try and yields false.

The termin condition in Braki copies Check's rule exactly. The comparison stays case-sensitive with "przelew", and it is evaluated only when Platnosc is non-null and FlagaPlatnosc is true. The file's own comment says a true FlagaPlatnosc guarantees Platnosc is non-empty before Equals. I do not make the comparison case-insensitive, even though "Przelew" slipping through looks questionable. That would change what Check reports, and the point here is for Braki to explain Check, not to disagree with it.

Serialization needs care because Faktura round-trips through XmlSerializer, and a shared serializer is built once for typeof(Faktura). If I exposed the flags as a public read-write property, XmlSerializer would start writing an element for it and change the stored format. So Braki and OpisBrakow are methods, the description table is a private static field, and the helper is private. XmlSerializer ignores all of these, and the XML written by SerializeObject stays byte-for-byte the same. The new enum is a separate top-level type and is never referenced by a serialized member.

Here is a concrete case. Take an invoice whose Data.Data is "05.03.2024", whose number is empty, whose Platnosc is "przelew" with its flag set, whose Termin holds "14 dni", and whose single VAT line has KwotaNetto 0. Today FakturaOK returns false, since FlagaNrFaktury is probably false for an empty number, and Check returns false. With the new method, Braki returns NumerFaktury | PozycjeVat | TerminPlatnosci. OpisBrakow lists three descriptions, in that order: the invoice number, the first line's net amount and the due date.

A second case is a fresh Faktura from the constructor. Its Data.Data is null, so DataVal is null. The other flags are probably false, and PozycjaNr is probably null or empty. Check returns false because Data.DataVal is null, while Braki reports at least DataWystawienia and PozycjeVat, plus whichever nested flags are false. Masking with Podstawowe shows exactly the reasons FakturaOK fails. A date text with a trailing space, such as "2024-03-05 ", sets DataWystawienia, because DataVal parses with DateTimeStyles.None.

The intended invariant is that Check() is true exactly when Braki() equals None. Likewise, FakturaOK() is true exactly when Braki() masked with Podstawowe equals None, whenever FakturaOK does not throw. Tests should pin that down on a fully valid invoice, which should give None and an empty OpisBrakow. They should also cover the example above and one with a null Termin on "przelew", which must give TerminPlatnosci without throwing. Further cases are an empty PozycjaNr array giving PozycjeVat, and "Przelew" with an unparseable Termin not setting TerminPlatnosci. Finally, SerializeObject on an invoice should produce the same XML as before, with no element for the diagnostics.

Nothing else in the file needs to change. DataElement, Nabywca and Sprzedawca, KodyJpkVATString and the serialization helpers are untouched. The new members only read state, so calling Braki on an invoice has no side effects.

@@ -24,6 +24,27 @@
     {
         Zakup = 0,
         Sprzedaz = 10
+    }
+
+    /// <summary>
+    /// Conditions of FakturaOK and Check that an invoice can fail, as reported by Faktura.Braki;
+    /// values combine, and None means nothing is missing.
+    /// </summary>
+    [Flags]
+    public enum BrakFaktury
+    {
+        None = 0,
+        DataWystawienia = 1,
+        NumerFaktury = 2,
+        FormaPlatnosci = 4,
+        NIP = 8,
+        PozycjeVat = 16,
+        TerminPlatnosci = 32,
+
+        /// <summary>
+        /// The four conditions that FakturaOK requires.
+        /// </summary>
+        Podstawowe = DataWystawienia | NumerFaktury | FormaPlatnosci | NIP
     }
 
     [Serializable]
@@ -369,6 +390,7 @@
         /// <summary>
         /// Requires a readable issue date, a non-empty invoice number, payment method and NIP;
         /// unlike Check it does not look at VAT lines or the due date and has no try/catch.
+        /// Braki reports the same four conditions one by one under BrakFaktury.Podstawowe.
         /// </summary>
         public bool FakturaOK()
         {
@@ -426,27 +448,15 @@
         /// <summary>
         /// Applies the FakturaOK conditions plus a VAT line check and, for transfer payments, a due
         /// date check; any exception during the checks, such as from a null nested object, yields
-        /// false.
+        /// false. Braki applies the same conditions and reports each one that fails.
         /// </summary>
         public bool Check()
         {
             try
             {
-                bool pozycjeOk = true;
-
-                // An empty array sets the flag and the next index into it throws, which the catch
-                // turns into false, so the result is the same either way.
-                if (PozycjeFvat.PozycjaNr.Length == 0)
-                {
-                    pozycjeOk = false;
-                }
-
                 // Only the first line is checked; for example, a first line with net 0 fails the
-                // invoice even if later lines have amounts.
-                if (PozycjeFvat.PozycjaNr[0].KwotaNetto == 0)
-                {
-                    pozycjeOk = false;
-                }
+                // invoice even if later lines have amounts. Braki uses the same rule.
+                bool pozycjeOk = PierwszaPozycjaOk();
 
                 bool res = Data.DataVal != null
                     && NrFaktury.FlagaNrFaktury
@@ -472,6 +482,87 @@
         }
 
         /// <summary>
+        /// Reports every condition of Check that the invoice fails, rather than stopping at the
+        /// first one. A missing nested object counts as the field it holds being missing, so for
+        /// example a null Termin on a transfer payment gives TerminPlatnosci instead of an
+        /// exception.
+        /// </summary>
+        public BrakFaktury Braki()
+        {
+            BrakFaktury braki = BrakFaktury.None;
+
+            if (Data == null || Data.DataVal == null)
+            {
+                braki |= BrakFaktury.DataWystawienia;
+            }
+
+            if (NrFaktury == null || !NrFaktury.FlagaNrFaktury)
+            {
+                braki |= BrakFaktury.NumerFaktury;
+            }
+
+            if (Platnosc == null || !Platnosc.FlagaPlatnosc)
+            {
+                braki |= BrakFaktury.FormaPlatnosci;
+            }
+
+            if (Kontrahent == null || !Kontrahent.FlagaNip)
+            {
+                braki |= BrakFaktury.NIP;
+            }
+
+            if (!PierwszaPozycjaOk())
+            {
+                braki |= BrakFaktury.PozycjeVat;
+            }
+
+            // Same case-sensitive rule as in Check: only "przelew" needs a readable due date.
+            if (Platnosc != null && Platnosc.FlagaPlatnosc && Platnosc.Platnosc.Equals("przelew")
+                && (Termin == null || !Termin.DataVal.HasValue))
+            {
+                braki |= BrakFaktury.TerminPlatnosci;
+            }
+
+            return braki;
+        }
+
+        private static readonly (BrakFaktury Brak, string Opis)[] opisyBrakow = new[]
+        {
+            (BrakFaktury.DataWystawienia, "Brak lub nieczytelna data wystawienia"),
+            (BrakFaktury.NumerFaktury, "Brak numeru faktury"),
+            (BrakFaktury.FormaPlatnosci, "Brak formy płatności"),
+            (BrakFaktury.NIP, "Brak NIP kontrahenta"),
+            (BrakFaktury.PozycjeVat, "Brak kwoty netto w pierwszej pozycji VAT"),
+            (BrakFaktury.TerminPlatnosci, "Brak lub nieczytelny termin płatności przy przelewie")
+        };
+
+        /// <summary>
+        /// Descriptions of the conditions reported by Braki, in the order of BrakFaktury; an
+        /// invoice with nothing missing gives an empty list.
+        /// </summary>
+        public List<string> OpisBrakow()
+        {
+            BrakFaktury braki = Braki();
+            return opisyBrakow.Where(x => braki.HasFlag(x.Brak)).Select(x => x.Opis).ToList();
+        }
+
+        /// <summary>
+        /// True when the first VAT line has a non-zero net amount; a missing PozycjeFvat, a missing
+        /// or empty line array or a missing first line gives false.
+        /// </summary>
+        private bool PierwszaPozycjaOk()
+        {
+            try
+            {
+                return PozycjeFvat.PozycjaNr[0].KwotaNetto != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Metoda serializuje Object do zwyklego stringa, którego potem mozesz stracic w javie lub innym zrodle
         /// </summary>
         /// <param name="f"></param>
